A TimeLine category keeps its entries in StartTime order, one row per category and one column per day, but it offers no way to ask which entries fall on a given day or within a period. Code that reacts to a click on a day cell or builds a summary of a date range has to walk the raw Items list and repeat the date comparison each time. Categories and items should be able to answer these date questions themselves. Items should be returned in their stored order. A day should mean the calendar day of StartTime.

Today TimeLineCategory is a plain holder. It has a name, a display name, a few appearance properties, an ArrayList of Items and a Refresh method that repaints its row. TimeLineItem is just a bag of properties around StartTime. The class summary says the category holds its items in StartTime order, and the item summary says an item is shown in the day column of its StartTime. Neither class can answer the question a caller most often has about a row: what is on this day, or between these two dates?

The gap shows in how the rest of the program works. The TimeLine walks category.Items and compares StartTime ticks by hand to keep the order. It works out a column from StartTime.Subtract(startDate).TotalDays. A caller such as the history page adds items with a restore point's time and description. Any code that later wants the restore points of one day, for a tooltip, a context menu or a count, has to copy that loop and pick its own boundary rules. The data lives in the category, so the category is the natural place to answer.

I plan to give TimeLineItem two predicates. IsBetween(from, to) is true when StartTime is at or after from and strictly before to. IsOn(day) compares StartTime.Date with day.Date. TimeLineCategory gets GetItemsBetween and GetItemsOn, which collect matching items into a TimeLineItem array, and HasItemsOn, which stops at the first match. The boundary rules live in one place on the item, and the category methods only filter. The half-open interval lets a caller split a period into consecutive days or weeks without counting an item twice or missing one that sits exactly on midnight.

I thought about building GetItemsOn on top of GetItemsBetween with day.Date and day.Date.AddDays(1). That fails for DateTime.MaxValue, where AddDays(1) throws an ArgumentOutOfRangeException. Comparing Date values through IsOn has no such edge, so GetItemsOn has its own short loop. I also thought about breaking out of the loop early once StartTime reaches to, since Items is meant to be sorted. But Items is a public ArrayList that anyone holding the category can modify. A scan that trusts the order would silently drop entries if someone appends out of order. Categories hold few items, so a full scan costs nothing worth saving, and the results are right whatever the list holds.

I return a TimeLineItem array rather than the ArrayList itself or a live view. The caller gets a snapshot it can keep or iterate while the TimeLine goes on inserting into Items, and the element type is already right. The elements keep the order they have in Items, which in normal use is StartTime order. ArrayList.ToArray(typeof(TimeLineItem)) is enough for this in the file's existing style, and the file already imports System.Collections.

Some edge cases need care. If to is not later than from, no StartTime can satisfy both comparisons, so GetItemsBetween returns an empty array instead of throwing. An empty category gives an empty array and HasItemsOn returns false. DateTime comparison ignores Kind, so mixing local and UTC values is the caller's responsibility, exactly as it is for the existing tick comparison. The casts in the foreach loops match how the TimeLine already iterates category.Items as TimeLineItem. Nothing existing changes: constructors, properties and Refresh keep their signatures and behaviour, and every current caller compiles as before.

Here is an example. Take a category whose Items hold restore points at 2024-03-04 23:30, 2024-03-05 00:00 and 2024-03-05 17:10. Today a caller wanting the 5 March entries must write its own loop. Under the new methods, GetItemsOn on any time of 2024-03-05 returns the 00:00 and 17:10 items in that order, and HasItemsOn on that date is true. GetItemsBetween from 2024-03-04 00:00 to 2024-03-05 00:00 returns only the 23:30 item, because the upper bound is exclusive and the midnight item belongs to the next day. HasItemsOn for 2024-03-06 is false.

A test should pin down the boundaries: an item exactly at from is included, and an item exactly at to is excluded. GetItemsOn should return items at 00:00 and at 23:59:59 of that day but nothing from the neighbouring days. Returned items should keep the order of Items. Both from >= to and an empty category should give an empty array. GetItemsOn and HasItemsOn should work with DateTime.MaxValue without throwing. One more test should add items to Items out of order and check that GetItemsBetween still finds all of them.

The class summaries now describe more than storage, so I extend each with one sentence about the date queries. The existing wording about StartTime order and day columns stays true and stays in place. No other file has to change. The TimeLine and the grid can move to the new methods later when they next touch their own loops.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// One row of the TimeLine: a named category holding its items in StartTime order.
+	/// Items can be queried by calendar day or by a half-open time range.
 	/// </summary>
 	public class TimeLineCategory
 	{
@@ -40,6 +41,47 @@
 		public Object Tag { get; set; }
 
 		/// <summary>
+		/// Returns the items whose StartTime lies in [from, to), in the order of Items.
+		/// </summary>
+		public TimeLineItem[] GetItemsBetween(DateTime from, DateTime to)
+		{
+			ArrayList result = new ArrayList();
+			foreach (TimeLineItem item in Items)
+			{
+				if (item.IsBetween(from, to))
+					result.Add(item);
+			}
+			return (TimeLineItem[]) result.ToArray(typeof(TimeLineItem));
+		}
+
+		/// <summary>
+		/// Returns the items whose StartTime falls on the calendar day of the given date, in the order of Items.
+		/// </summary>
+		public TimeLineItem[] GetItemsOn(DateTime day)
+		{
+			ArrayList result = new ArrayList();
+			foreach (TimeLineItem item in Items)
+			{
+				if (item.IsOn(day))
+					result.Add(item);
+			}
+			return (TimeLineItem[]) result.ToArray(typeof(TimeLineItem));
+		}
+
+		/// <summary>
+		/// Tells whether at least one item falls on the calendar day of the given date.
+		/// </summary>
+		public bool HasItemsOn(DateTime day)
+		{
+			foreach (TimeLineItem item in Items)
+			{
+				if (item.IsOn(day))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Repaints this category's row in the row header and the grid.
 		/// </summary>
 		public void Refresh()
@@ -61,6 +103,7 @@
 
 	/// <summary>
 	/// An entry shown in its category's row, in the day column of its StartTime.
+	/// It can tell whether it falls on a given day or within a half-open time range.
 	/// </summary>
 	public class TimeLineItem
 	{
@@ -80,5 +123,21 @@
 		public int ImageIndex { get; set; }
 		public String ToolTipText { get; set; }
 		public Object Tag { get; set; }
+
+		/// <summary>
+		/// Tells whether StartTime lies in [from, to).
+		/// </summary>
+		public bool IsBetween(DateTime from, DateTime to)
+		{
+			return StartTime >= from && StartTime < to;
+		}
+
+		/// <summary>
+		/// Tells whether StartTime falls on the calendar day of the given date.
+		/// </summary>
+		public bool IsOn(DateTime day)
+		{
+			return StartTime.Date == day.Date;
+		}
 	}
 }
